The order of the seventeen point data columns is spelled out separately for loading rows into the table, turning the table into rows, and writing the header line. Nothing ties these together, so a slip or an incomplete update in one of them would put values under the wrong name or into the wrong option without any error. Please rework this so that the column layout is stated once and loading, row building and the header all follow it. Saved files, loaded values, row numbering, the point at which the move mode assignment is refreshed, and exceptions must stay exactly as they are.

The layout of a point data row is No, Speed, Position, MoveMode and then Option0 to Option12, which makes seventeen columns. The present code states that layout three times. SetPointDataManager pairs array elements 1 to 16 with row fields by literal index, SetPointDataValue pairs elements 0 to 16 with the same fields in the other direction, and SavePointDataFile lists the seventeen PointDataKind names for the header line. All three agree today, so I am not chasing a wrong result. The weakness is that only care keeps them in agreement.

What makes this worth doing is how a mistake would behave. Suppose someone touching the load block swaps the indexes so that Option3 reads element 8 and Option4 reads element 7. Both elements exist and both go through the same conversion, so no exception follows. The file looks right and the header looks right, but two options have changed places in the table. The reverse slip while building rows would put a value under the wrong header name in a saved file. These are settings a user then works with, so a silent swap is the worst way to fail.

The literal numbers add a second hazard. The buffer is allocated as seventeen elements by hand, the load block stops at 16 by hand, and the header has seventeen entries by hand. Anyone who alters the layout has to remember every one of those spots, and the compiler does not help: an index that runs past something only fails at run time. I want the length to follow from the layout as well.

My approach is one static table, pointDataColumns, with one entry per column in file order. Each entry carries the PointDataKind, a function that turns the row field into the text held in the array, and an action that converts the text and puts it into the row field. An entry's position in the table is its element index. Each field's name, its outward conversion and its inward conversion then sit together on one line, where a mismatch is easy to spot, and the index is no longer written down at all.

The tempting shorter route is to keep only a list of kinds and reach the row through its string indexer, using the kind's name as the column name. I decide against it. It would rest on the data table's column names matching the enum names exactly, which is probably so but would still have to be checked, and it would trade typed property access for object values and casts. Lambdas over the typed properties use the same members and the same PointDataUtil conversions as today, so a misspelt field remains a compile error.

Another possibility is to share only index constants between the two conversion blocks. That removes the bare numbers but leaves three long lists that must still be kept complete, and the header would be joined to the other two by convention only. It is less work but it does not cure the actual problem, so I prefer the table.

The No column needs special care because loading and saving treat it differently. When rows are built, element 0 receives workRow.No as text. When rows are loaded, element 0 is ignored and the row takes its number from the running counter i. I keep that difference by giving the No entry a null Store and having the load loop skip any entry without one. An array whose first element is "7" in the first position still yields row.No equal to 0, just as it does now, because row.No is assigned from the counter before the columns are converted.

The other thing that must not move is the call to updateMoveModeAssign. At present it runs right after row.MoveMode is set and before Option0 is touched, so it sees the new move mode while the options still hold their earlier values. It may well depend on that, and I have no reason to find out the hard way. In the loop I make the call as soon as the entry whose kind is MoveMode has been stored. Since the table puts MoveMode ahead of the options, the call still falls between the two, once per row.

Short arrays are worth tracing because they raise an exception. Take an array of five elements, indexes 0 to 4. The present lines convert Speed, Position and MoveMode, call updateMoveModeAssign, convert Option0 from element 4, and then throw IndexOutOfRangeException on element 5. With the loop, index 0 is skipped, indexes 1 to 4 are stored in the same order with the same call after index 3, and reading onePointData[5] throws the same exception at the same stage. An array with more than seventeen elements has its surplus ignored both ways, because the loop is bounded by the table and not by the array.

For the outward direction, take a table row with No equal to 3. Today buf[0] becomes "3", buf[1] is the HexToHexExpress result for Speed, and so on up to buf[16] for Option12. With the table, the buffer gets its length from pointDataColumns.Length, which is 17, and index c is filled by the Format of entry c. Entry 0 returns row.No.ToString(), again "3", and entry 16 converts Option12. The fields are also read in the same sequence, so if one of them throws, it is the same one as before.

The header becomes the kinds of the table projected to their names. Each name still comes from ToString on the same enum member, and the result is still a string array passed to the same CreateCsvLine overload, so the line written should be identical: No, Speed, Position, MoveMode, Option0 through Option12. System.Linq is needed for the projection. I expect the namespace to be imported already, since the header code calls ToArray on a list but that alone would not prove it, so I confirm it at the top before relying on Select.

Callers should notice nothing. The settings form calls SetPointDataValue followed by SavePointDataFile, and the transmission form calls LoadFileInfo and SetPointDataManager, and none of those signatures change. The new column type and its table are private, so they add nothing to the public surface. The table holds only stateless lambdas and readonly fields, so having it static and shared between instances carries no risk.

The comments need to move along with the code. The remark about the array needing at least 17 elements still holds, but it should speak of the column loop instead of elements being converted one by one. The remark that the two conversions are opposite belongs with the table, where the pairing now lives. The description at the top of the file can point at the table as the place where the order is set, with a warning that the order is the file's own column order and must not be rearranged.

A test should pin the layout from the outside. I would fill a table row with a different value in each field, build the array from it, and check all seventeen positions one by one, then load that array into a manager and compare every field. Distinct values matter, because equal ones would hide a swap. A second check should save a file and compare the header line with the literal list of names. Two more are useful on loading: a first element that differs from the row position must not affect No, and a five-element array must still throw IndexOutOfRangeException.

@@ -5,7 +5,8 @@
  * pushes them into a PointDataManager. To write, call OpenPointDataFile with isRead false to open
  * a UTF-16 writer; the caller fills the fields, SetPointDataValue turns a data table into rows,
  * and SavePointDataFile writes the sections as CSV lines. Each PointData array holds the number at
- * element 0 and the sixteen values at elements 1 to 16.
+ * element 0 and the sixteen values at elements 1 to 16. The column order is defined only in
+ * pointDataColumns; loading, row building and the header row all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,33 @@
 
         /// <summary>パラメータファイルクラス</summary>
         private PointDataFileManagerBase readClass;
+
+        /// <summary>ポイントデータの列定義（ファイルの列順）</summary>
+        // The position of an entry is its element index in a PointData array and its column in the
+        // file, so the order must not be rearranged. MoveMode has to stay ahead of the options,
+        // see SetPointDataManager. Format and Store of one entry are opposite conversions of the
+        // same field.
+        private static readonly PointDataColumn[] pointDataColumns = new PointDataColumn[]
+        {
+            // No has no Store, because loading numbers the rows by position.
+            new PointDataColumn(PointDataKind.No, row => row.No.ToString(), null),
+            new PointDataColumn(PointDataKind.Speed, row => PointDataUtil.HexToHexExpress(row.Speed), (row, text) => row.Speed = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Position, row => PointDataUtil.HexToHexExpress(row.Position), (row, text) => row.Position = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.MoveMode, row => PointDataUtil.HexToHexExpress(row.MoveMode), (row, text) => row.MoveMode = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option0, row => PointDataUtil.HexToHexExpress(row.Option0), (row, text) => row.Option0 = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option1, row => PointDataUtil.HexToHexExpress(row.Option1), (row, text) => row.Option1 = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option2, row => PointDataUtil.HexToHexExpress(row.Option2), (row, text) => row.Option2 = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option3, row => PointDataUtil.HexToHexExpress(row.Option3), (row, text) => row.Option3 = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option4, row => PointDataUtil.HexToHexExpress(row.Option4), (row, text) => row.Option4 = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option5, row => PointDataUtil.HexToHexExpress(row.Option5), (row, text) => row.Option5 = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option6, row => PointDataUtil.HexToHexExpress(row.Option6), (row, text) => row.Option6 = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option7, row => PointDataUtil.HexToHexExpress(row.Option7), (row, text) => row.Option7 = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option8, row => PointDataUtil.HexToHexExpress(row.Option8), (row, text) => row.Option8 = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option9, row => PointDataUtil.HexToHexExpress(row.Option9), (row, text) => row.Option9 = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option10, row => PointDataUtil.HexToHexExpress(row.Option10), (row, text) => row.Option10 = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option11, row => PointDataUtil.HexToHexExpress(row.Option11), (row, text) => row.Option11 = PointDataUtil.HexExpressToHex(text)),
+            new PointDataColumn(PointDataKind.Option12, row => PointDataUtil.HexToHexExpress(row.Option12), (row, text) => row.Option12 = PointDataUtil.HexExpressToHex(text))
+        };
 
         /// <summary>
         /// ポイントデータファイルを開きます
@@ -213,27 +241,25 @@
                 // Rows are numbered 0, 1, 2 and so on by position; element 0 of the array is never
                 // read.
                 row.No = i++;
-                // Elements 1 to 16 are converted one by one, so every array needs at least 17
-                // elements, or IndexOutOfRangeException is thrown.
-                row.Speed = PointDataUtil.HexExpressToHex(onePointData[1]);
-                row.Position = PointDataUtil.HexExpressToHex(onePointData[2]);
-                row.MoveMode = PointDataUtil.HexExpressToHex(onePointData[3]);
-                // Called after MoveMode is set and before the options, so it sees the new MoveMode
-                // while the options still hold their earlier values.
-                pointData.updateMoveModeAssign(row);
-                row.Option0 = PointDataUtil.HexExpressToHex(onePointData[4]);
-                row.Option1 = PointDataUtil.HexExpressToHex(onePointData[5]);
-                row.Option2 = PointDataUtil.HexExpressToHex(onePointData[6]);
-                row.Option3 = PointDataUtil.HexExpressToHex(onePointData[7]);
-                row.Option4 = PointDataUtil.HexExpressToHex(onePointData[8]);
-                row.Option5 = PointDataUtil.HexExpressToHex(onePointData[9]);
-                row.Option6 = PointDataUtil.HexExpressToHex(onePointData[10]);
-                row.Option7 = PointDataUtil.HexExpressToHex(onePointData[11]);
-                row.Option8 = PointDataUtil.HexExpressToHex(onePointData[12]);
-                row.Option9 = PointDataUtil.HexExpressToHex(onePointData[13]);
-                row.Option10 = PointDataUtil.HexExpressToHex(onePointData[14]);
-                row.Option11 = PointDataUtil.HexExpressToHex(onePointData[15]);
-                row.Option12 = PointDataUtil.HexExpressToHex(onePointData[16]);
+                // Every column with a Store is converted in column order, so every array needs at
+                // least 17 elements, or IndexOutOfRangeException is thrown.
+                for (int c = 0; c < pointDataColumns.Length; c++)
+                {
+                    PointDataColumn column = pointDataColumns[c];
+                    if (column.Store == null)
+                    {
+                        continue;
+                    }
+
+                    column.Store(row, onePointData[c]);
+
+                    if (column.Kind == PointDataKind.MoveMode)
+                    {
+                        // Called after MoveMode is set and before the options, so it sees the new
+                        // MoveMode while the options still hold their earlier values.
+                        pointData.updateMoveModeAssign(row);
+                    }
+                }
 
                 pdValue.Rows.Add(row);
             }
@@ -250,28 +276,15 @@
             this.PointData = new List<string[]>();
             foreach (DSPointData.TBL_PointDataValueRow workRow in pointDataValue)
             {
-                string[] buf = new string[17];
+                string[] buf = new string[pointDataColumns.Length];
                 // Element 0 keeps the row number. SetPointDataManager ignores it and renumbers
                 // from 0.
-                buf[0] = workRow.No.ToString();
-                // Uses the opposite conversion to SetPointDataManager at the same element
-                // positions, so an array built here reads back into the same fields.
-                buf[1] = PointDataUtil.HexToHexExpress(workRow.Speed);
-                buf[2] = PointDataUtil.HexToHexExpress(workRow.Position);
-                buf[3] = PointDataUtil.HexToHexExpress(workRow.MoveMode);
-                buf[4] = PointDataUtil.HexToHexExpress(workRow.Option0);
-                buf[5] = PointDataUtil.HexToHexExpress(workRow.Option1);
-                buf[6] = PointDataUtil.HexToHexExpress(workRow.Option2);
-                buf[7] = PointDataUtil.HexToHexExpress(workRow.Option3);
-                buf[8] = PointDataUtil.HexToHexExpress(workRow.Option4);
-                buf[9] = PointDataUtil.HexToHexExpress(workRow.Option5);
-                buf[10] = PointDataUtil.HexToHexExpress(workRow.Option6);
-                buf[11] = PointDataUtil.HexToHexExpress(workRow.Option7);
-                buf[12] = PointDataUtil.HexToHexExpress(workRow.Option8);
-                buf[13] = PointDataUtil.HexToHexExpress(workRow.Option9);
-                buf[14] = PointDataUtil.HexToHexExpress(workRow.Option10);
-                buf[15] = PointDataUtil.HexToHexExpress(workRow.Option11);
-                buf[16] = PointDataUtil.HexToHexExpress(workRow.Option12);
+                // Follows the same column table as SetPointDataManager, so an array built here
+                // reads back into the same fields.
+                for (int c = 0; c < pointDataColumns.Length; c++)
+                {
+                    buf[c] = pointDataColumns[c].Format(workRow);
+                }
 
                 PointData.Add(buf);
             }
@@ -339,28 +352,9 @@
 
                 //[POINTDATA]
                 runSw.WriteLine(SECTION_POINTDATA);
-                // The header row holds 17 enum names: No, Speed, Position, MoveMode and Option0 to
-                // Option12. They are in the same order as the array elements, so each name sits
-                // above its value.
-                outputStr = CsvUtils.CreateCsvLine(new List<string>(){
-                    PointDataKind.No.ToString(),
-                    PointDataKind.Speed.ToString(),
-                    PointDataKind.Position.ToString(),
-                    PointDataKind.MoveMode.ToString(),
-                    PointDataKind.Option0.ToString(),
-                    PointDataKind.Option1.ToString(),
-                    PointDataKind.Option2.ToString(),
-                    PointDataKind.Option3.ToString(),
-                    PointDataKind.Option4.ToString(),
-                    PointDataKind.Option5.ToString(),
-                    PointDataKind.Option6.ToString(),
-                    PointDataKind.Option7.ToString(),
-                    PointDataKind.Option8.ToString(),
-                    PointDataKind.Option9.ToString(),
-                    PointDataKind.Option10.ToString(),
-                    PointDataKind.Option11.ToString(),
-                    PointDataKind.Option12.ToString()
-                }.ToArray());
+                // The header row holds the 17 enum names of the column table, in the same order as
+                // the array elements, so each name sits above its value.
+                outputStr = CsvUtils.CreateCsvLine(pointDataColumns.Select(column => column.Kind.ToString()).ToArray());
                 runSw.WriteLine(outputStr);
 
                 foreach (var value in PointData)
@@ -380,6 +374,29 @@
         }
 
 
+        /// <summary>ポイントデータの１列分の定義</summary>
+        private sealed class PointDataColumn
+        {
+            /// <summary>列の種類（名前がヘッダ行の列名になります）</summary>
+            public readonly PointDataKind Kind;
+
+            /// <summary>行の値をファイル用の文字列に変換します</summary>
+            public readonly Func<DSPointData.TBL_PointDataValueRow, string> Format;
+
+            /// <summary>ファイルの文字列を変換して行に格納します（読み込まない列はnull）</summary>
+            public readonly Action<DSPointData.TBL_PointDataValueRow, string> Store;
+
+            public PointDataColumn(
+                PointDataKind kind,
+                Func<DSPointData.TBL_PointDataValueRow, string> format,
+                Action<DSPointData.TBL_PointDataValueRow, string> store)
+            {
+                this.Kind = kind;
+                this.Format = format;
+                this.Store = store;
+            }
+        }
+
         /// <summary>
         /// 必要な変数を破棄します
         /// </summary>
